The title screen script repeats the same pieces in several places. The Title_Dialog sub-layout is looked up by name four times. The sound switch call, with its sprite and its two sprite names, is written out twice. Both the start and continue handlers carry their own copy of the switch to the Game scenery. The ad setup fetches each shown ad twice and spells out the same "hide if present" check three times. This makes the screen harder to change safely. Please fold these repeats together without changing what any button, the back key or the ad layout does.

The script has one job: wire the title screen's buttons and set up the screen each time it is entered. Much of its length comes from repetition rather than logic. `Initialize` indexes `Control.subLayouts["Title_Dialog"]` in four places: in the start button's lambda, for the OK button, for the Cancel button, and inside the Cancel lambda. `Sound.SoundEnableToggle(sprites["SoundSwitch"], "sound_on", "sound_off", …)` appears once in the click handler with `false` and once in `OnChangeScenery` with `true`. If someone renames a sprite or the sub-layout key, they have to find every copy.

For the dialog, I take the sub-layout once into a local `dialog` at the top of `Initialize` and let all four uses share it. The start button's lambda captures that local, so the click reads the same object the OK and Cancel wiring already used. One subtle difference is that the lookup now happens at initialization instead of at click time. That only matters if the `Title_Dialog` entry were replaced later, which is probably never the case, since the OK and Cancel wiring already bind to the object present at initialization. The local is safe because `Initialize` already reads that entry directly today, so it must exist by then.

The start-button condition `PlayerPrefs.GetInt("flag_GameStarted", 0) != 0` carries a two-line comment explaining what the flag means. I move that test into a small `HasStartedGame` helper and put the explanation on the helper, so the click lambda reads as plain intent. The key and the default of 0 stay exactly as they are. This matters because the flag lives in saved player prefs, and neither its name nor its meaning may change.

The two sound calls differ only in their last argument. I route both through a `ApplySoundSwitch(bool)` helper that passes that argument straight through. The click handler calls it with `false` and `OnChangeScenery` calls it with `true`. I keep the flag as a parameter rather than splitting it into two named methods. I don't want to guess what `SoundEnableToggle` does with it beyond what the two call sites show, and a pass-through cannot change behaviour. The click handler becomes a one-line lambda. `sprites` stays public and static, because other code may reach the sprite through it.

The continue button wraps `onClickContinue` in a lambda that only calls it. The OK button already passes `onClickStart` as a method group to the same `ClickEvent.SetOnClickEvent` overload. `onClickContinue` has the same shape, so passing it directly is equivalent. I leave the target lookup as `selfLayout.transform.Find("ButtonContinue")`. Switching it to the base `Find` would look tidier, but I can't be sure the two return the same kind of object for the overload resolution, so that would be a behavioural gamble rather than a refactor.

`onClickStart` and `onClickContinue` differ only in the save operation they run before `Control.changeSencery("Game")`. I give the scenery switch a single home in a private `EnterGame` and call it from both. Both methods stay public and static with their names unchanged, since other code may call them. The doc comment on `onClickStart` ("Wipes the saved data before switching to the Game scenery") stays true, because the order is still wipe first, then switch.

`SetAdPosition` has the most duplication. Each shown ad is fetched with `ad.Get` twice, once for `Show` and once for `Move`. Then `GetIfExist` followed by a null-checked `Hide` is written out for "HintQuestion", "HintPaper" and "GameClear". I replace the show-and-place pairs with a local `Action<string, int, int>` that fetches the ad once, shows it and moves it. `Action` comes from `System`, which the file already imports. The optional ads go through a loop over the three names in their current order. I keep these as locals in the method instead of static helpers taking the manager, because I would otherwise have to name the type `AdManager.GetInstance()` returns. Fetching each ad once instead of twice probably returns the same instance both times, since the ads are looked up by name from a single manager. `Move` keeps receiving the same integer literals.

Order matters for the ads because `Show`, `Move` and `Hide` have visible effects. The sequence stays the same. "IMobileBannerAd" is shown and moved to (0, -510), then "DornetroAd" is shown and moved to (0, -372). Next "IMobileIconAd2" is hidden, then the three optional ads are hidden if present, and finally "IMobileIconAd" is hidden. The two required hides keep using `ad.Get`, so a missing required ad behaves exactly as it does now. The summary on `SetAdPosition` still describes the method correctly: two ads are shown and placed, three are fetched with `GetIfExist` and hidden only when present.

Take a tap on Start when `flag_GameStarted` is 1. Today the lambda reads the pref, sees a nonzero value and calls `SetActive(true)` on the sub-layout it looks up. Afterwards `HasStartedGame()` returns true and `dialog.SetActive(true)` runs on that same object. With the flag at 0, both versions call `onClickStart`, which runs `Globals.SaveDataKill()` and then switches to "Game". Tapping the sound switch calls `SoundEnableToggle(sprite, "sound_on", "sound_off", false)` both before and after, and entering the screen calls it with `true` both before and after.

Suppose `GetIfExist("GameClear")` returns null. The loop skips it just as the old `if(gcAd != null)` did, and it still hides "HintQuestion" and "HintPaper" if they exist. The back key wiring in `OnChangeScenery` and the two link buttons are not touched. I also leave the odd `changeSencery` spelling alone, because it is a name defined elsewhere.

A test, or a manual pass, should pin down five things. First, Start with and without the flag: dialog versus immediate wipe and switch. Second, OK wipes and switches, and Cancel hides the dialog. Third, Continue loads and switches. Fourth, the sound sprite reflects the stored setting on entry and flips on tap. Fifth, the ad calls happen in the same order with the same coordinates, including when the optional ads are absent.

@@ -19,21 +19,19 @@
 
     public void Initialize() {
         sprites["SoundSwitch"] = Find("SoundSwitch").GetComponent<UISprite>();
+        var dialog = Control.subLayouts["Title_Dialog"];
 
         ClickEvent.SetOnClickEvent (Find ("ButtonStart"), () => {
-          // A nonzero flag_GameStarted value in player prefs means a game already exists, so the
-          // dialog asks before the save is wiped.
-          if(PlayerPrefs.GetInt("flag_GameStarted", 0) != 0) {
-            Control.subLayouts["Title_Dialog"].SetActive(true);
+          // A game already exists, so the dialog asks before the save is wiped.
+          if(HasStartedGame()) {
+            dialog.SetActive(true);
           }
           else {
             onClickStart();
           }
         }, UIButtonMessage.Trigger.OnClick);
 
-        ClickEvent.SetOnClickEvent(selfLayout.transform.Find("ButtonContinue"), () => {
-            onClickContinue();    
-        });
+        ClickEvent.SetOnClickEvent(selfLayout.transform.Find("ButtonContinue"), onClickContinue);
 
         ClickEvent.SetOnClickEvent (Find ("ButtonOtherGame"), () => {
           Application.OpenURL("http://games.example/category.html?category=escape");
@@ -44,27 +42,38 @@
         }, UIButtonMessage.Trigger.OnClick);
 
         // The dialog's OK goes straight to onClickStart, which wipes the save.
-        ClickEvent.SetOnClickEvent(
-            Control.subLayouts["Title_Dialog"].transform.Find("ButtonOk"), onClickStart);
+        ClickEvent.SetOnClickEvent(dialog.transform.Find("ButtonOk"), onClickStart);
 
-        ClickEvent.SetOnClickEvent(
-            Control.subLayouts["Title_Dialog"].transform.Find("ButtonCancel"), () => {
-                Control.subLayouts["Title_Dialog"].SetActive(false);
+        ClickEvent.SetOnClickEvent(dialog.transform.Find("ButtonCancel"), () => {
+            dialog.SetActive(false);
         });
         
-        ClickEvent.SetOnClickEvent (sprites["SoundSwitch"], () => {
-          Sound.SoundEnableToggle(sprites["SoundSwitch"], "sound_on", "sound_off", false);
-        });
+        ClickEvent.SetOnClickEvent (sprites["SoundSwitch"], () => ApplySoundSwitch(false));
     }
 
     public void OnChangeScenery () {
       // On this screen the back key quits the game.
       Control.SetBackKeyEvent(() => MainScript.GameQuit());
       SetAdPosition ();
-      Sound.SoundEnableToggle (sprites["SoundSwitch"], "sound_on", "sound_off", true);
+      ApplySoundSwitch (true);
   }
 
     public void Loop () {}
+
+    /// <summary>
+    /// A nonzero flag_GameStarted value in player prefs means a game was started before.
+    /// </summary>
+    static bool HasStartedGame() {
+      return PlayerPrefs.GetInt("flag_GameStarted", 0) != 0;
+    }
+
+    /// <summary>
+    /// Passes the shared sound switch sprite and its on/off sprite names to Sound.SoundEnableToggle.
+    /// The click handler passes false and OnChangeScenery passes true.
+    /// </summary>
+    static void ApplySoundSwitch(bool onSceneryChange) {
+      Sound.SoundEnableToggle(sprites["SoundSwitch"], "sound_on", "sound_off", onSceneryChange);
+    }
 
     /// <summary>
     /// Wipes the saved data before switching to the Game scenery. onClickContinue loads the save
@@ -72,12 +81,16 @@
     /// </summary>
     public static void onClickStart() {
       Globals.SaveDataKill();
-      Control.changeSencery("Game");
+      EnterGame();
     }
 
     public static void onClickContinue() {
         Globals.SaveDataLoad();
-        Control.changeSencery("Game");
+        EnterGame();
+    }
+
+    static void EnterGame() {
+      Control.changeSencery("Game");
     }
 
     /// <summary>
@@ -86,19 +99,20 @@
     /// </summary>
     public static void SetAdPosition() {
       var ad = AdManager.GetInstance ();
-      ad.Get ("IMobileBannerAd").Show ();
-      ad.Get ("IMobileBannerAd").Move (0, -510);
-      ad.Get("DornetroAd").Show();
-      ad.Get("DornetroAd").Move(0, -372);
+      Action<string, int, int> showAt = (adName, x, y) => {
+        var shown = ad.Get(adName);
+        shown.Show();
+        shown.Move(x, y);
+      };
+      showAt("IMobileBannerAd", 0, -510);
+      showAt("DornetroAd", 0, -372);
 
       ad.Get("IMobileIconAd2").Hide();
 
-      var hintQAd = ad.GetIfExist("HintQuestion");
-      if(hintQAd != null) hintQAd.Hide();
-      var hintPAd = ad.GetIfExist("HintPaper");
-      if(hintPAd != null) hintPAd.Hide();
-      var gcAd = ad.GetIfExist("GameClear");
-      if(gcAd != null) gcAd.Hide();
+      foreach (var optionalName in new[] { "HintQuestion", "HintPaper", "GameClear" }) {
+        var optional = ad.GetIfExist(optionalName);
+        if(optional != null) optional.Hide();
+      }
       ad.Get("IMobileIconAd").Hide();
     }
 
